When the configured level of a stand-alone trace is not a valid trace level, creating the tracer fails with a bare enum parsing error that does not say which trace is affected. The failure should name the setting, the rejected value and the accepted levels, so an operator can correct the configuration directly. Values accepted today must keep working.

GetStandAloneTrace hands currentTraceLevel straight to Enum.Parse while building the arguments for GetDefaultStandAloneTrace. The existing comment already admits that a wrongly cased name throws. What comes out is the runtime's own ArgumentException, which at best quotes the value and never mentions traceName. With several traces configured, whoever reads it has to guess which entry is wrong and which spellings are allowed.

I want the check to happen where both the trace name and the value are known, so I move the conversion into a small private helper that uses Enum.TryParse and throws its own ArgumentException. Falling back to Off, as an empty value does, is the other obvious route, but it would silently disable a trace somebody meant to switch on. Ignoring case is tempting too, but that changes which configurations are accepted rather than how a bad one is reported, so I leave matching case-sensitive and say so in the message. The list of levels comes from Enum.GetNames, so it cannot drift from the enum.

Take a trace called Orders with the value verbose. Today Enum.Parse throws an ArgumentException along the lines of "Requested value 'verbose' was not found." With the helper, the message says that app setting 'Orders' has the invalid trace level 'verbose' and lists Off, Error, Warning, Info, Verbose. The value Verbose yields TraceLevel.Verbose both before and after. Numeric text such as 3 also still parses, to TraceLevel.Info, because TryParse accepts numbers just as Parse does.

One difference goes beyond the text: a number too large for the enum's underlying type, such as 99999999999, raises OverflowException today and becomes the same ArgumentException as any other bad value. A handler that catches ArgumentException keeps working. The throw still comes before the tracer is created or stored, so a bad value leaves nothing behind. A test should pin down that the message contains the trace name and the value, that verbose is still rejected, and that Verbose and 3 are still accepted. The setting is probably read under the trace name itself, which is why the message can use it as the key.

@@ -95,6 +95,23 @@
 
 
         /// <summary>
+        /// Converts the configured level of a trace to a <see cref="TraceLevel"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The configured value is not a valid trace level.</exception>
+        private static TraceLevel ParseTraceLevel(string traceName, string configuredLevel)
+        {
+            TraceLevel level;
+            if (!Enum.TryParse(configuredLevel, out level))
+            {
+                throw new ArgumentException(string.Format(
+                    "The app setting '{0}' has the invalid trace level '{1}'. Valid levels (case-sensitive): {2}.",
+                    traceName, configuredLevel, string.Join(", ", Enum.GetNames(typeof(TraceLevel)))));
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Gets the stand alone trace.
         /// </summary>
         /// <returns>
@@ -125,9 +142,9 @@
 
                 var currentTraceLevel = string.IsNullOrEmpty(stringTrace) ? traceLevel : stringTrace;
 
-                // Enum.Parse is case-sensitive and throws on any value that isn't a TraceLevel
-                // name, for example "Verbose" works but "verbose" throws.
-                trace = TraceManager.GetDefaultStandAloneTrace(traceName, traceName, (TraceLevel)Enum.Parse(typeof(TraceLevel), currentTraceLevel));
+                // Level names are case-sensitive: "Verbose" works, but "verbose" throws an
+                // ArgumentException that names the setting and the valid levels.
+                trace = TraceManager.GetDefaultStandAloneTrace(traceName, traceName, ParseTraceLevel(traceName, currentTraceLevel));
                 trace.Manager.ConfiguredListener = GetWorkflowInterfacesListener();
 
                 // Stores the new tracer so later calls with the same name reuse it instead of
